The scan options dialog accepts root input without feedback. Clicking Add Path with an empty box does nothing, and the same root can be added twice. OK also closes the dialog with no roots at all, so a later scan finds nothing. Each case should tell the user what is wrong, and OK should only close once there is something to scan.

Right now `AddRoot` quietly skips a null or empty path and adds anything else to `_lbRoots`. Both the folder browser and the Add Path button go through it. A blank text box therefore gives no response at all, and typing or browsing to a root that is already listed puts a second copy in the list. The scan would then probably walk that tree twice, and every file in it would show up as a duplicate of itself. The OK handler builds `Result` from whatever the list holds, an empty list included. The main form then takes that as the new `_scanOptions`, because the dialog returned OK and `Result` is not null.

Both weaknesses belong in this dialog, because it is where the user can still fix the input. I keep `AddRoot` as the single gate for both add paths. It shows a warning when the path is empty, and an informational message when the path already matches an existing entry. The match ignores case, since Windows paths and `\\.\` device names are case-insensitive. I do not check whether the path exists. Typed roots may be disk image files or raw device paths, and a directory or file existence test would wrongly reject those. For the OK button, WinForms copies the button's `DialogResult` to the form before raising `Click`. So if the handler sets `DialogResult = DialogResult.None` when the list is empty and returns before `Result` is assigned, the dialog stays open and `Result` stays null. Disabling OK would be the alternative, but it would not explain why.

Three examples show the difference. Adding `C:\Data` when `c:\data` is already listed gives two entries today. Afterwards it gives a message and the list is unchanged. Clicking Add Path with only spaces typed trims to an empty string, which does nothing today and afterwards shows a warning. Clicking OK with no roots closes the dialog today with an empty `Roots`. Afterwards it shows a message and keeps the dialog open.

The Add Path button still clears the text box after `AddRoot`, which is fine for a duplicate. Cancel is not affected. Tests should pin down that duplicates are not added whatever their case, and that OK with an empty list leaves `Result` null and the dialog open.

@@ -92,6 +92,12 @@
             {
                 var roots = new List<string>();
                 foreach (object item in _lbRoots.Items) roots.Add((string)item);
+                if (roots.Count == 0)
+                {
+                    MessageBox.Show(this, "Add at least one folder, drive, disk image file or device path to scan.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 Result = new ScanOptions
                 {
                     Roots               = roots,
@@ -107,8 +113,20 @@
 
         private void AddRoot(string path)
         {
-            if (!string.IsNullOrEmpty(path))
-                _lbRoots.Items.Add(path);
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show(this, "Enter a folder, drive, disk image file or device path to add.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (object item in _lbRoots.Items)
+            {
+                if (string.Equals((string)item, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "\"" + path + "\" is already in the list of scan roots.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            _lbRoots.Items.Add(path);
         }
     }
 }
